Notification titles and messages reach the player exactly as the server wrote them. A definition scheduled through TryNotify therefore cannot mention anything known only at the moment of scheduling, such as the level reached or the ship involved, and a placeholder like {level} would be shown literally. Let code that triggers a notification supply named values for the {name} placeholders in both texts, for local and in-game notifications alike. Code that schedules a definition without TryNotify should be able to get the same finished texts. Unknown placeholders stay as written, and existing calls must behave as they do today.

TryNotify passes the definition's own fields straight to the scheduler. The local branch hands over title and message, and the in-game branch hands over message, with nothing between the field and the call. Whatever the server wrote is therefore what gets scheduled, and a text can only say things that are true for every player at every moment. The cause is simply that no parameter of TryNotify carries values for the text, and no step would use them.

The need is visible elsewhere in the program. Notification.cs already runs string.Format over a definition's message with a parameter taken from an incoming message, so definitions with variable parts are an established idea there. Character.cs schedules notifications for a level and for a boost, which are the kind of events where a number or a name makes the text more useful. Only the route through TryNotify has no way to supply such a value.

I considered string.Format for this route too, but it fits badly. Positional placeholders tie the server's wording to the order in which the client passes its arguments, and nobody writing the text can see that order. A text with a stray brace or an index that is too high also makes string.Format throw a FormatException, so a wording mistake on the server would surface as an exception in gameplay code. Named placeholders read clearly in the text, and a wrong name can simply be left alone.

Another candidate is the customData dictionary, which TryNotify already accepts. It has the right type, but it is the payload passed along with a local notification, and the in-game branch does not take it at all. Filling texts from it would force every text value into that payload, and it could alter the wording of a call that passes custom data for its own reasons. I prefer a separate dictionary, textValues, so that the two purposes stay apart.

The new parameter goes last in both TryNotify methods and defaults to null. Every call I know of passes its arguments by position and stops at or before the callback, so those calls still compile and mean the same thing. ShuttleService.cs passes its callback as the fourth argument, for example, and that position does not move. The static method only has to forward the dictionary to the instance method, because the lookup by key has nothing to do with the text.

When textValues is null or empty, the helper returns the text it was given, without scanning it. This is what keeps today's calls identical, including those whose texts happen to contain braces. The same early return covers a null or empty text, so a definition without a title still passes that same null or empty title to the scheduler. I do not want the helper to turn a null title into an empty string, since the scheduler may treat the two differently.

Take a local definition whose message is "Your {ship} is level {level}". Under the present lines the scheduler receives exactly that string, braces included, and the caller can do nothing about it. Under the new lines, a call with ship set to "Scout" and level set to 3 schedules "Your Scout is level 3". The same call without textValues still schedules the string with its braces, so the outcome changes only for callers that ask for it.

A misspelled name is the second case worth following. With the message "Reach {levle} or {level}" and only level set to 3, the result is "Reach {levle} or 3". The scan finds the first opening brace, fails to find levle in the dictionary, copies just that brace and continues from the next character. Leaving the unknown placeholder in place makes the mistake easy to recognise, and the rest of the sentence is still filled.

Moving on by a single character after a failed lookup, instead of jumping past the closing brace, also deals with stray opening braces. In "{ {level}" the first candidate name is " {level", which is not a key, so the scan copies one brace and then finds {level} properly. If an opening brace has no closing brace after it, the remainder is copied as it stands. There is no escape syntax: "{{level}}" with level 3 becomes "{3}", which is acceptable because escaping has no use here yet.

The values themselves are appended once and never scanned again. A player-chosen ship name that contains "{level}" therefore appears as typed and does not pull in another value. A value of null appends nothing, and any other object contributes its ToString result. Callers who want a particular number or date format can pass a string they have already formatted, which keeps formatting rules out of the server's texts.

Not everything goes through TryNotify. ShipBattleStartPanel.cs reads a definition's title and message and calls ScheduleLocalNotification itself. I want that kind of code to be able to produce the same wording without copying the scan, so the filled title and the filled message are each available from a public method on the definition. TryNotify uses those two methods as well, which leaves a single rule for how the texts are built. The title and message fields keep the raw server text, so code that reads them directly is unaffected.

The in-game branch needs only the filled message, because it does not take a title. The callback is passed on as before. ShuttleService.cs supplies a delegate that receives a key and a message, and that message is probably the scheduled text, so a caller that passes values should then see the filled wording there. That still has to be checked in the in-game scheduler. I leave the serialized fields alone, since placeholders live inside the existing strings and need no new key from the server.

Tests should pin down the two public methods first, because they need no scheduler. The useful cases are a text with two known names, a repeated name, an unknown name beside a known one, an unclosed brace, a null title, and a value that itself contains a placeholder. One more case should confirm that a text with braces comes back unchanged when the dictionary is null or empty. If the scheduler can be observed in a test, a local definition should show both texts filled and its custom data untouched.

@@ -3,10 +3,12 @@
  * and player environment flags. Config.Serialize turns the notification_defs list into a
  * dictionary keyed by symbol. The static NotificationDef.TryNotify looks a definition up in
  * ConfigFromServer.Instance.platform.notificationDefs, fills in its span when none is given, and
- * schedules a local or in-game notification.
+ * schedules a local or in-game notification. Placeholders such as {level} in a definition's title
+ * and message are filled from the text values that the caller passes, if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static JsonSerializable;
 
@@ -53,6 +55,8 @@
 		public string noteId;
 		public string type;
 		public int trackingId;
+		// title and message hold the text as the server sent it, so {name} placeholders are still
+		// unfilled here. FilledTitle and FilledMessage give the text to show.
 		public string title;
 		public string message;
 		public bool enabled;
@@ -88,7 +92,59 @@
 			return span;
 		}
 
-		public void TryNotify(TimeSpan timeFromNow, Dictionary<string,object> customData = null, Notification.InGameNotificationCB callback = null) {
+		/// <summary>
+		/// The title with its {name} placeholders filled from textValues.
+		/// </summary>
+		public string FilledTitle(Dictionary<string, object> textValues) {
+			return FillPlaceholders(title, textValues);
+		}
+
+		/// <summary>
+		/// The message with its {name} placeholders filled from textValues.
+		/// </summary>
+		public string FilledMessage(Dictionary<string, object> textValues) {
+			return FillPlaceholders(message, textValues);
+		}
+
+		private static string FillPlaceholders(string text, Dictionary<string, object> textValues) {
+			// Without values the text is returned untouched, braces included.
+			if (string.IsNullOrEmpty(text) || textValues == null || textValues.Count == 0) {
+				return text;
+			}
+
+			StringBuilder filled = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length) {
+				int open = text.IndexOf('{', pos);
+				int close = open < 0 ? -1 : text.IndexOf('}', open);
+				if (close < 0) {
+					// No complete placeholder is left, so the rest is plain text.
+					filled.Append(text, pos, text.Length - pos);
+					break;
+				}
+
+				filled.Append(text, pos, open - pos);
+				string name = text.Substring(open + 1, close - open - 1);
+				object value;
+				if (textValues.TryGetValue(name, out value)) {
+					// The inserted value is not scanned again, so braces inside it are kept.
+					filled.Append(value);
+					pos = close + 1;
+				} else {
+					// Keep the brace and go on right after it: an unknown placeholder stays as
+					// written, and a stray brace does not hide a placeholder that follows it.
+					filled.Append('{');
+					pos = open + 1;
+				}
+			}
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Schedules this definition if it is enabled. textValues fills the {name} placeholders in
+		/// the title and message; it is separate from customData, which is only passed along.
+		/// </summary>
+		public void TryNotify(TimeSpan timeFromNow, Dictionary<string,object> customData = null, Notification.InGameNotificationCB callback = null, Dictionary<string, object> textValues = null) {
 			if (!enabled) {
 				return;
 			}
@@ -102,18 +158,27 @@
 			// Only the types local and ingame schedule anything; the in-game path takes the
 			// message and callback but not the title or custom data.
 			switch (type) {
-			case "local" : Notification.ScheduleLocalNotification(noteId, trackingId, title, message, timeFromNow , restrictTime, customData); break;
-			case "ingame" : Notification.instance.ScheduleInGameNotification(noteId, message, timeFromNow, callback);break;
-			}
-		}
-
-		public static void TryNotify(string key, TimeSpan timeFromNow=default(TimeSpan), Dictionary<string, object> customData = null, Notification.InGameNotificationCB callback = null) {
+			case "local" :
+				Notification.ScheduleLocalNotification(noteId, trackingId, FilledTitle(textValues), FilledMessage(textValues),
+					timeFromNow, restrictTime, customData);
+				break;
+			case "ingame" :
+				Notification.instance.ScheduleInGameNotification(noteId, FilledMessage(textValues), timeFromNow, callback);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the definition for key and schedules it. textValues fills the {name}
+		/// placeholders in its title and message.
+		/// </summary>
+		public static void TryNotify(string key, TimeSpan timeFromNow=default(TimeSpan), Dictionary<string, object> customData = null, Notification.InGameNotificationCB callback = null, Dictionary<string, object> textValues = null) {
 			NotificationDef @notification;
 			// An unknown key returns without scheduling anything.
 			if (!ConfigFromServer.Instance.platform.notificationDefs.TryGetValue(key, out @notification)) {
 				return;
 			}
-			@notification.TryNotify(timeFromNow, customData, callback);
+			@notification.TryNotify(timeFromNow, customData, callback, textValues);
 		}
 	}
 
